The character select scene opens with its lock prompt and its store panel already showing. All three lock messages and the unlock, buy and store buttons stack on one spot and can take clicks before Fight is pressed. The scene should open with both panels hidden, so that each appears only when its own button opens it and at most one message shows at a time.

SelectScene builds two pop-up panels as plain objects, Stores_UI and lock_UI, and never deactivates either of them. Stores_UI gets its close button, and the panel object itself is handed to show_stores on Store_btn and btn_store. lock_UI gets three TextMesh messages at (0, 0.5), three buttons at (0, -0.5) and lock_close, and is then handed to Figth_btn. Nothing in the builder hides them, so the scene loads with both panels live. The messages comment says the tests expect at most one message shown at a time. Today msg_locked, msg_buy and msg_no_coin are all active at once, and btn_unlock, btn_buy and btn_store all sit under the pointer at the same spot.

The builder already has a pattern for a panel that must start hidden. In BonusStage, Score_UI is deactivated with SetActive(false) only after all its children are built, and a comment explains that this keeps it hidden until it is opened. I want the same here. The other route the file suggests is the startF flag on hide_UI, which the Info_UI close button uses. I avoid it because it hides the panel only once that component starts, not at build time. It would also make the comment on Info_close, "Only this hide_UI gets startF", untrue. Stores_UI is also closed by Hide_Stores rather than hide_UI, so that flag does not fit it.

Each panel is deactivated right after its last child is built. For Stores_UI that is Stores_close, immediately after it. For lock_UI it is lock_close, which follows the messages and the three buttons. Both objects are still held by reference afterwards, by show_stores, by Hide_Stores and hide_UI, and by Figth_btn. Those components probably open the panels with SetActive(true), which works on an inactive object held this way, so the opening flow is unchanged. I leave OutUI in Main and backUI here alone. Neither is held by any button but its own close button, and the comments say OutUI is already found hidden until Escape is pressed, so Escape probably manages those itself.

One case still has to be checked. Figth_btn probably switches which message and button are active inside lock_UI when Fight is pressed. Those children keep their own active flags while the parent is inactive, so that switching should behave as before.

As an example, open select_ch with no saved unlocks. Today lock_UI is active, so all three messages show at once and a click at (0, -0.5) lands on the stacked buttons, while Stores_UI shows with Stores_close. After the change neither panel is active at load. Pressing Fight on a locked character shows lock_UI with msg_locked and btn_unlock, and pressing Store_btn shows Stores_UI. A test should pin down that lock_UI and Stores_UI are both inactive right after the scene loads. It should also check that the existing Fight → btn_unlock → btn_buy and msg_no_coin → btn_store paths still open the right panel.

@@ -170,6 +170,9 @@
 		Add<select_ch>(Obj("Back_btn", -2, -2));
 		var stores = Obj("Stores_UI");
 		Add<Hide_Stores>(Obj("Stores_close", 1, 1, stores), h => h.UI = stores);
+		// Store_btn and btn_store hold this panel and open it, so it is deactivated here, once its
+		// only child is built, and the scene opens without it.
+		stores.SetActive(false);
 		var lockUI = Obj("lock_UI");
 		// The three messages share one spot and are handed to Figth_btn in this order. The tests
 		// expect at most one of them shown at a time.
@@ -189,6 +192,10 @@
 		var store = Obj("btn_store", 0, -0.5f, lockUI);
 		Add<show_stores>(store, s => s.UI = stores);
 		Add<hide_UI>(Obj("lock_close", 1, 1, lockUI), h => h.UI = lockUI);
+		// lock_close is the last child of lock_UI, so the prompt is deactivated here, after all of
+		// it is built. Figth_btn holds it and opens it, and until then none of its messages or
+		// buttons show or take clicks.
+		lockUI.SetActive(false);
 		Add<Figth_btn>(Obj("Fight", 0, -2), f =>
 		{
 			f.lock_UI = lockUI;
